A value given to SetInfo with refresh turned off is stored but can stay unseen: a later call with the same text and refresh turned on does nothing, so the info label keeps showing the old value until the text changes. The overload with a top margin has a similar gap, as a new margin is ignored when the text is unchanged. Stored text should go out with the next refreshing call, and a changed margin should always be applied. Callers should also be able to send waiting text through RefreshInfo(), without repeating it. Repeated identical calls should still send nothing.

Both SetInfo overloads decide whether to do anything by comparing the new text with SystemInfo.Text. That comparison answers whether the stored text differs, but the code uses it as if it answered whether the label on screen is up to date. The two are the same only as long as every stored text is also sent, and the refresh parameter exists precisely so that a caller can store without sending.

Take the plain overload with the label holding "10 %". SetInfo("12 %", false) stores "12 %" and returns before the refresh. SetInfo("12 %", true) then finds the texts equal and returns at the first check, so SystemInfo.Refresh() is never reached. The label only catches up by luck, when the next reading happens to be something else. For a figure that moves every second this is barely noticeable; for a value that settles, it can stay wrong for a long time. The CPU controls pass a refresh variable straight through to SetInfo, so a mix of quiet and refreshing calls is a normal pattern, not a contrived one.

The margin overload has the same early return, and its own comment admits the consequence: a new margintop with the same text is dropped. With "Idle" stored and a margin of "5px", SetInfo("Idle", "12px") changes nothing at all, neither the CSS value nor the display. The caller asked for a different layout and gets no sign that it was ignored.

The missing piece of state is small: whether the stored text is still waiting to be sent. I keep that as a boolean, infoPending, set where a new text is stored and cleared where the label is refreshed. Storing moves into one private helper, StoreText, which keeps the equality check and reports whether it stored anything. Both overloads use it, so the rule for what counts as a new text lives in one place.

An alternative is to remember the last text that was sent and compare against that. It looks neater, but it changes an existing result. If "A" is sent, "B" is stored quietly and "A" then arrives with refresh on, the present code refreshes, because "A" differs from the stored "B". A comparison with the sent text would suppress that call. The boolean keeps it, at the cost of an occasional redundant refresh when a quiet value returns to what is already displayed. I prefer the redundant refresh to a missing one.

Simply removing the early return would also cure the stuck value, but it would refresh the label on every call with refresh on. The existing comment states that repeated calls with the same value send nothing, and controls that are updated periodically probably depend on that to keep traffic down. With the flag, the second and third identical refreshing calls find nothing waiting and stay silent, as they do now.

For the margin I need something to compare with. Reading back SystemInfo.CSS.Box.MarginTop is tempting, but these lines only ever assign to it, and I do not want to rely on it returning exactly the string that was put in. I therefore remember the last margin passed to SetInfo in infoMarginTop. A margin set directly on the label by other code is not tracked, which means a call that repeats both the stored text and the last passed margin leaves that direct margin in place. A new text still assigns the margin unconditionally, even when the margin string is the same, because that is what happens today.

How the margin goes out follows the two routes already in the method. When a text is waiting and refresh is on, only the full refresh is made; the present code already trusts Refresh to carry the margin in that case. Otherwise CSSUpdate is called if the margin was assigned. So SetInfo("Idle", "12px") after "Idle" with "5px" now assigns "12px" and calls CSSUpdate once, without a full refresh, since the text has nothing to send. With a new text and refresh off, CSSUpdate is still called and the text remains waiting, so a later refreshing call delivers it.

A caller that stores values quietly should not have to repeat the text just to have it sent. Calling SystemInfo.Refresh() directly would work for the display, but the flag would then stay set and cause one more refresh later. The sending step is therefore a public method, RefreshInfo, which both overloads use as well. It does nothing when no text is waiting. It clears the flag before calling Refresh rather than after, so that a text stored by another thread while the refresh is running is not marked as sent by mistake.

Disposal needs one matching detail. Dispose sets SystemInfo to null, and a waiting flag left behind would send RefreshInfo into that null reference. Dropping the flag together with the label means a late RefreshInfo finds nothing to do. The behaviour of SetInfo on a disposed block is a separate matter and I leave it alone, as I do the locking: the overloads take no lock today, and holding SYNC across a refresh could have effects elsewhere that would need checking first.

Existing calls keep compiling, since both signatures and their default arguments are untouched. What callers can notice is one refresh where a quiet text used to be stranded, and a CSSUpdate where a new margin used to be dropped. If a control stores its first values quietly and is then drawn in full by its parent, the first refreshing call with the same text probably sends it a second time. That is harmless and happens once per stored value.

Tests should pin down the sequences rather than single calls. A quiet store followed by the same text with refresh on must give exactly one refresh, and a third identical call none. An unchanged text with a new margin must give one CSSUpdate and no refresh, and repeating that margin must give neither. A quiet store followed by RefreshInfo twice must refresh once, and RefreshInfo after Dispose must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Two-label block: a fixed property label followed by an info label that callers fill through
- * SetInfo. Both SetInfo overloads return early when the text has not changed. Otherwise they set
- * the text and refresh the info label unless refresh is false. Dispose releases both labels before
- * the base list.
+ * SetInfo. Both SetInfo overloads store a changed text and refresh the info label unless refresh is
+ * false. A text stored without a refresh waits until the next refreshing SetInfo call or until
+ * RefreshInfo. A changed margin is applied even if the text is the same. Dispose releases both
+ * labels before the base list.
  */
 namespace Ozeki
 {
@@ -10,6 +11,12 @@
     {
         public OzGPC_Label SystemProperty;
         public OzGPC_Label SystemInfo;
+
+        // True while the info label holds a text that was stored but not refreshed yet.
+        private bool infoPending = false;
+
+        // The last top margin passed to SetInfo, null until a caller passes one.
+        private string infoMarginTop = null;
 
         public OzGPC_SystemData(string propertyName)
             : base()
@@ -28,46 +35,58 @@
 
         public void SetInfo(string info, bool refresh = true)
         {
-            // An equal text skips the refresh, so repeated calls with the same value send nothing.
-            if (SystemInfo.Text == info)
-            {
-                return;
-            }
+            StoreText(info);
 
-            SystemInfo.Text = info;
-
-            // With refresh false, only the stored text changes.
+            // With refresh false, the stored text waits for a later refresh.
             if (refresh == false)
             {
                 return;
             }
 
-            SystemInfo.Refresh();
+            // Sends nothing if no text is waiting, so repeated calls with the same value are silent.
+            RefreshInfo();
 
             return;
         }
 
         public void SetInfo(string info, string margintop, bool refresh = true)
         {
-            // This return also skips the margin, so a new margintop together with the same text is
-            // ignored.
-            if (SystemInfo.Text == info)
+            bool textChanged = StoreText(info);
+
+            // A new text always sets the margin, the same text only if the margin differs.
+            bool setMargin = textChanged || infoMarginTop != margintop;
+
+            if (setMargin)
+            {
+                infoMarginTop = margintop;
+                SystemInfo.CSS.Box.MarginTop = margintop;
+            }
+
+            if (refresh == false || infoPending == false)
+            {
+                // Without a full refresh, the new margin is still applied through CSSUpdate.
+                if (setMargin)
+                {
+                    SystemInfo.CSSUpdate();
+                }
+
+                return;
+            }
+
+            RefreshInfo();
+
+            return;
+        }
+
+        public void RefreshInfo()
+        {
+            if (infoPending == false)
             {
                 return;
             }
 
-            SystemInfo.Text = info;
-
-            SystemInfo.CSS.Box.MarginTop = margintop;
-
-            if (refresh == false)
-            {
-                // Without a full refresh, the new margin is still applied through CSSUpdate.
-                SystemInfo.CSSUpdate();
-
-                return;
-            }
-
+            // Cleared first, so a text stored during the refresh is still treated as waiting.
+            infoPending = false;
             SystemInfo.Refresh();
 
             return;
@@ -77,6 +96,20 @@
         {
             // True only when the info label holds text that is not empty.
             return string.IsNullOrEmpty(SystemInfo.Text) ? false : true;
+        }
+
+        private bool StoreText(string info)
+        {
+            // Returns true only when the text differs from the stored one.
+            if (SystemInfo.Text == info)
+            {
+                return false;
+            }
+
+            SystemInfo.Text = info;
+            infoPending = true;
+
+            return true;
         }
 
         public override void Dispose()
@@ -99,6 +132,8 @@
 
                 if (SystemInfo != null)
                 {
+                    // A waiting text is dropped together with its label.
+                    infoPending = false;
                     SystemInfo.Dispose();
                     SystemInfo = null;
                 }
